The code that remembers each cycle's last executed step checks whether the cycle name is stored and then looks it up again, and saving converts the step id in two separate branches. Simplify this bookkeeping so it is easier to maintain, with cycling, saving and resetting behaving as today.

Three spots that work with _allExecutedCycleIndexes each ask ContainsKey before doing what the dictionary can do in one call. SaveLastUsedCycleInfo branches between assigning through the indexer and calling Add, with Convert.ToInt32(styleId) written out in both branches. The comment about styleId having to be an integer string sits in only one of them, although the rule holds for both. ResetLastUsedCycleInfo guards a Remove that already does nothing for an absent key. GetNextStateIndex tests for _cycleName and then reads the same entry again.

The indexer setter both inserts and overwrites, so one assignment replaces the two branches and the comment then covers every save. Remove can stand alone, and TryGetValue joins the test and the read. I considered a small helper around the dictionary, but it would only wrap single calls, so using the dictionary directly is plainer. I declare lastExecutedIndex ahead of the condition rather than inline, which avoids relying on a newer language version; it is only read inside the block, where TryGetValue has assigned it.

Take SaveLastUsedCycleInfo with "FontNameCycle" and "2". Today an empty dictionary goes through Add and one that holds 1 goes through the indexer; both end with 2, and the single assignment gives 2 in both cases as well. With "abc" as styleId, the address is stored first and then FormatException is thrown with the dictionary untouched, before and after. The one difference I can find is a null cycleName together with a malformed styleId: the conversion now fails before the null key does. No sensible caller depends on that.

The address comparison stays first in the condition, so a different selection still skips the lookup. The signatures stay the same, which matters because the undo helper calls the save method and the quick key maps call the reset. Tests should pin down a first save, an overwriting save, resetting a name that was never stored, and the next index after a stored one on the same address.

@@ -147,24 +147,14 @@
         {
             _lastExecutiontStateSelectionAddress = rangeAddress;
 
-            if (_allExecutedCycleIndexes.ContainsKey(cycleName))
-            {
-                // styleId must be an integer string, since Convert.ToInt32 throws FormatException
-                // otherwise.
-                _allExecutedCycleIndexes[cycleName] = Convert.ToInt32(styleId);
-            }
-            else
-            {
-                _allExecutedCycleIndexes.Add(cycleName, Convert.ToInt32(styleId));
-            }
+            // styleId must be an integer string, since Convert.ToInt32 throws FormatException
+            // otherwise.
+            _allExecutedCycleIndexes[cycleName] = Convert.ToInt32(styleId);
         }
 
         public static void ResetLastUsedCycleInfo(string cycleName)
         {
-            if (_allExecutedCycleIndexes.ContainsKey(cycleName))
-            {
-                _allExecutedCycleIndexes.Remove(cycleName);
-            }
+            _allExecutedCycleIndexes.Remove(cycleName);
         }
 
 
@@ -196,11 +186,10 @@
 
             // Check if the active cycle location is the same as the last cycle location.
             // Check if the active cycle is the same as the last cycle used.
-            if (_lastExecutiontStateSelectionAddress == localAddress && _allExecutedCycleIndexes.ContainsKey(_cycleName))
+            int lastExecutedIndex;
+            if (_lastExecutiontStateSelectionAddress == localAddress && _allExecutedCycleIndexes.TryGetValue(_cycleName, out lastExecutedIndex))
             {
                 //The active cycle is the same as the last cycle used.
-                //Get the last executed ApplyRangeFormatChanges
-                int lastExecutedIndex = _allExecutedCycleIndexes[_cycleName];
 
                 // Check if the last cycle step was the last style defined
                 if (lastExecutedIndex != (_listFormatChanges.Count - 1))
